A holiday marked as the same day every year has no year of its own, yet its row still displays the current year in the date field, as if the entry applied to that year only. Such a row should display just day and month, in the order the user's culture expects. The year should reappear as soon as the box is unticked, and the date itself must not change.

The date picker always uses one display format, whatever the checkbox says. The comment in the `Day` setter describes the result: a recurring date has no year, so the current year is filled in. The picker needs some year to hold a value at all, but displaying it is misleading, because 25 December of this year looks exactly like a one-off holiday. Nothing reacts when `chkSameDayEveryYear` changes, so ticking it leaves the year on display too.

The checkbox is the right trigger, since it decides whether the year means anything. I handle its `CheckedChanged` event, which covers both a user click and a change made in code. The checkbox starts unticked, which matches the short format the picker starts with, so a static holiday needs no extra call. Setting the format inside the `Day` setter instead would handle loading but miss the click. Hooking the event up beside the other checkbox properties fits the way the controls are already set up.

For the text I take `MonthDayPattern` from the current culture rather than a fixed pattern, so the order of day and month follows the user. That pattern normally spells the month out, and the picker is probably sized for a short numeric date, so I shorten `MMMM` to `MMM`. With a culture pattern of `MMMM d`, a recurring 25 December held as 2025-12-25 displays today as a short date such as 12/25/2025; afterwards it reads Dec 25. A static 2012-12-25 keeps its short date with the year. If its box is ticked the year disappears, and if it is unticked again 2012 comes back, because the handler only touches `CustomFormat` and `Format`, never `Value`.

Leaving `Value` alone matters for the hosting form, which asks each row for `IsModified` and then calls `ValidateAndSave`. A change of display must not make an untouched row look edited. I set `CustomFormat` before `Format`, so the picker never switches to a custom format that is still empty. When the box is unticked the old custom string stays behind, which is harmless because the short format ignores it. Two limits remain: the drop-down calendar still has a year in its heading, and 29 February can only be entered while the hidden year is a leap year. The second limit exists today as well, but its cause is now less obvious to the user.

A test should build a row from a recurring day and check that the picker's format is custom, that its pattern contains no `y`, and that `IsModified` is still false for a stored entity. Another should tick and untick the box on a static day and check that the format returns to short with the same `Value`. A run under a day-first culture would pin down the order. The setter comment says that the current year is shown, so it needs rewording as well.

@@ -45,7 +45,8 @@
             {
                 _day = value;
                 // A static date stores its own year, so its stored date is shown. A recurring date
-                // has no year, so it is shown in the current year.
+                // has no year, so the picker holds it in the current year, and the checked box keeps
+                // that year out of sight.
                 if(_day.IsStaticDate)
                 {
                     dateTimePicker1.Value = _day.GetDateTime().Value;
@@ -107,6 +108,32 @@
             _deleteMe = true;
             // The entity is not removed here. The row is only flagged and hidden.
             this.Visible = false;
+        }
+
+        private void chkSameDayEveryYear_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes here. The picker keeps its full value, so the year is back
+            // when the box is unchecked again.
+            if (chkSameDayEveryYear.Checked)
+            {
+                dateTimePicker1.CustomFormat = GetDayAndMonthFormat();
+                dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            }
+            else
+            {
+                dateTimePicker1.Format = DateTimePickerFormat.Short;
+            }
+        }
+
+        /// <summary>
+        /// Day and month in the order of the current culture, without a year.
+        /// </summary>
+        private static string GetDayAndMonthFormat()
+        {
+            string pattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
+
+            // The abbreviated month name keeps the text about as short as a short date.
+            return pattern.Replace("MMMM", "MMM");
         }
 
         public bool ValidateAndSave()
@@ -186,6 +213,7 @@
             this.chkSameDayEveryYear.Font = null;
             this.chkSameDayEveryYear.Name = "chkSameDayEveryYear";
             this.chkSameDayEveryYear.UseVisualStyleBackColor = true;
+            this.chkSameDayEveryYear.CheckedChanged += new System.EventHandler(this.chkSameDayEveryYear_CheckedChanged);
             // 
             // txtDescription
             //
